A meeting state can be marked as unable to execute commands, but its default handling of requests ignores that mark: going to the lobby, a preset or a presenter, changing the labels and reordering a storyboard all still reach the device. A state that is busy or locked needs a way to have such requests quietly dropped, with no error, for as long as its commands are disabled. This must be a choice made per state and off unless chosen, so existing states behave as they do today. States with their own request handling should be able to apply the same rule.

The base state carries a public `CanExecuteCommands` flag that starts out true and that anyone can set. None of the default request methods reads it. `GotoLobbyAsync`, `GotoPresetAsync` and `GotoPresentAsync` go straight to the device state, `SetLabelsAsync` writes `LabelsShow` on the device configuration, and `UpdateStoryboardRegion` goes directly into its `SuspendImmediateMode` block. So the flag says that commands are off while the object that owns it carries them out anyway.

That is workable as long as every caller checks the flag before asking. It becomes awkward once there is more than one route to a state, because each route has to repeat the check and a single omission moves the device at the wrong time. The state already knows the answer, so it is the natural place to offer the check.

The simplest answer would be to make all five methods obey `CanExecuteCommands` unconditionally. I don't want to do that. The flag has been advisory here, and some state may well clear it to grey out part of a view while still relying on `GotoLobbyAsync` as its way out. Obeying the flag without asking could leave such a state stuck, and whether one exists still has to be checked in the concrete states. An explicit choice avoids depending on that answer.

I therefore add a second property, `IgnoreRequestsWhenDisabled`, which is false unless somebody sets it. It has a public setter, like the flag beside it, so it can be set in a subclass constructor or by the code that creates the state. The two are combined in a protected read-only property, `AcceptsRequests`, defined as `CanExecuteCommands || !IgnoreRequestsWhenDisabled`. Keeping the combination in one place means the five methods cannot drift apart in how they interpret it.

Take a state with `CanExecuteCommands` set to false and a call to `GotoPresetAsync(3)`. Under the present lines the call awaits `MWPMPresetAsync(3)` and the device is asked for preset 3. Under the new lines with the option left alone, `AcceptsRequests` is false or not-false, which is true, and the same call is awaited. With the option set to true it is false or not-true, which is false, so the method returns before touching the device state and the caller awaits a task that has completed normally.

The other combination matters just as much. With `CanExecuteCommands` true, `AcceptsRequests` is true whatever the option says, so a state may opt in once at construction and then only toggle the existing flag. `SetLabelsAsync` follows the same pattern: with commands disabled and the option on, `LabelsShow` keeps the value it had; in every other combination it receives the value passed in, as it does now.

Dropping the request silently is a deliberate choice over throwing. These methods return a plain `Task` or nothing, so there is no result through which to report a refusal, and an exception would turn an expected situation, such as a press that arrives a moment late, into a failure every caller has to catch. A caller that wants to know beforehand can read the two public properties. Changing the return types would also break the existing overrides of `GotoPresentAsync`.

In `UpdateStoryboardRegion` the check belongs ahead of the `using` statement, not inside it. A refused reorder then never creates a `SuspendImmediateMode` and never looks up the storyboard. One consequence is that a refused call with an unknown storyboard number returns quietly, where an accepted one still throws from `First`. That seems right to me, since a request that is being ignored should not be validated either. The summary on that method gains a sentence about this, because its description of the swapping would otherwise suggest that the reorder always happens.

The checks sit in the base methods, so they only cover requests that get there. `PresentFullscreenState` and `PresentThumbnailsState` override `GotoPresentAsync`, and those two and `PresetState` override `UpdateValue`. Unless an override calls the base, it will not pick up the rule by itself. That is why `AcceptsRequests` is protected and not private: an override can ask the same question in one line, and its comment says so. I leave adoption to each state, since nothing changes for any of them until they opt in. The check also happens once, at the start of a call, so clearing the flag while a request is already awaiting the device does not cancel it.

A test should use a small concrete state over a fake device and run the four combinations of the two properties against each of the five methods. Only disabled commands with the option on should leave the device untouched, and the returned tasks should complete without a fault in that case. It is worth pinning separately that a new state has the option off, as that is what protects existing behaviour, and that setting `CanExecuteCommands` back to true lets the next request through.

@@ -1,7 +1,8 @@
 /*
  * Base for meeting states. Each state holds the shared MeetingContext and by default forwards
  * lobby, preset and presenter requests to the device state. Subclasses override ViewState and may
- * change how requests and values are handled.
+ * change how requests and values are handled. A state can also opt in to ignoring requests, label
+ * changes and storyboard reorders while its commands are disabled.
  */
 using Panther.Core.Devices.Scoping;
 using Panther.Core.Extensions;
@@ -22,7 +23,26 @@
 
     }
     public abstract MWPMeetingViewState ViewState { get; }
+    /// <summary>
+    /// Whether commands are enabled in this state. The methods of this class only act on it when
+    /// IgnoreRequestsWhenDisabled is set.
+    /// </summary>
     public bool CanExecuteCommands { get; set; } = true;
+
+    /// <summary>
+    /// When true, requests that arrive while CanExecuteCommands is false are silently dropped
+    /// instead of reaching the device. Off by default.
+    /// </summary>
+    public bool IgnoreRequestsWhenDisabled { get; set; }
+
+    /// <summary>
+    /// False while requests have to be dropped. Overrides that handle a request or value without
+    /// calling the base method should check this themselves.
+    /// </summary>
+    protected bool AcceptsRequests
+    {
+      get { return CanExecuteCommands || !IgnoreRequestsWhenDisabled; }
+    }
 
     public MeetingStateBase(MeetingContext meetingContext)
     {
@@ -33,16 +53,31 @@
 
     public virtual async Task GotoLobbyAsync()
     {
+      if (!AcceptsRequests)
+      {
+        return;
+      }
+
       await MeetingContext.DeviceContext.State.MWPMLobbyAsync();
     }
 
     public virtual async Task GotoPresetAsync(int presetNumber)
     {
+      if (!AcceptsRequests)
+      {
+        return;
+      }
+
       await MeetingContext.DeviceContext.State.MWPMPresetAsync(presetNumber);
     }
 
     public virtual async Task GotoPresentAsync(string presenterLetter)
     {
+      if (!AcceptsRequests)
+      {
+        return;
+      }
+
       await MeetingContext.DeviceContext.State.MWPMPresentThumbnailsAsync(presenterLetter);
     }
 
@@ -55,6 +90,11 @@
 
     public virtual void SetLabelsAsync(LabelsShow value)
     {
+      if (!AcceptsRequests)
+      {
+        return;
+      }
+
       MeetingContext.DeviceContext.Device.Configuration.Control.LabelsShow = value;
     }
 
@@ -63,9 +103,15 @@
     /// showing the window whose letter is regions[i]. Example: with active regions showing A and B
     /// and regions [B, A], step 0 swaps the first region with the region showing B, giving B, A.
     /// Step 1 finds the second region already showing A and swaps it with itself.
+    /// Does nothing, not even look up the storyboard, while AcceptsRequests is false.
     /// </summary>
     public void UpdateStoryboardRegion(int storyboardID, string[] regions)
     {
+      if (!AcceptsRequests)
+      {
+        return;
+      }
+
       using (new SuspendImmediateMode(MeetingContext.DeviceContext.Device))
       {
         // First throws if no storyboard has this number.
